The chart widget's mouse-move handler has become hard to follow. In one long block it creates the tooltip on first use, scans the drawn regions, formats the text and then chooses between two nearly identical SetToolTip calls depending on the OS version. The Close/Print action also carries its whole browser-opening sequence inline in the switch. I'd like this logic reorganised so that each step reads on its own. The shown tooltip text, the point at which the tooltip is updated and the URL that is opened must all stay exactly as they are today.

Today OnMouseMove does four jobs in one nested block. It creates the ToolTip lazily and sets ShowAlways, reads the current tooltip text into s, and walks every HitInfo in hitAreas, rebuilding v for each region whose Bounds contains the mouse point. It then either sets the tooltip unconditionally, when the OS major version is above 4 and the minor version is above 0, or sets it only when v differs from s. The two SetToolTip calls in that final if/else are identical. They differ only in whether the text comparison guards them, so they collapse into one call behind a single condition: "always reset" or "text changed".

The region scan has its own awkwardness. It calls the formatter, or builds the default name/index/value string, for every matching region, then throws away all but the last result. Only the last matching region decides the text, so the scan can simply remember which region that is. The text is then built once, for that region.

I am splitting the handler into small pieces. A private FindHitIndex(x,y) returns the position in hitAreas of the last region containing the point, or -1 when none does. It sits next to OnPaintCenter, which fills hitAreas. A private TooltipTextAt(x,y) turns that position into text: an empty string for -1, otherwise either the TooltipFormatter result or the existing default concatenation. EnsureToolTip keeps the lazy creation and the ShowAlways comment. A static ResetsTooltipOnEveryMove property holds the version test. After that, OnMouseMove is just: ensure the tooltip, read s, compute v, and set it when the property is true or v != s.

FindHitIndex returns an index rather than a HitInfo because I do not know whether HitInfo is a class or a struct. With an index I do not need a null sentinel, and the cast is the same one the foreach performs today, so that choice carries no risk. I keep the loop forward, and a later match overwrites an earlier one, so the winner is the same region the old loop ended on. Searching backward and stopping at the first hit would also give the same region. The forward loop, though, mirrors the comment that already documents "a later match overwrites an earlier one", and I keep that wording.

The version check keeps its exact comparison: Major > 4 && Minor > 0, both strict, read from Environment.OSVersion.Version. I read the Version once into a local inside the property. I compute it on every call, as today, rather than caching it in a static field. The behaviour stays identical and caching is not what this cleanup is about. Short-circuiting also matches the old branches. When the property is true, v != s is not evaluated and SetToolTip runs. When it is false, the comparison guards the call, just as the else branch did. GetToolTip is still called on every move before the text is computed, so the order of calls against the ToolTip is unchanged.

Take a version of 6.1: Major 6 > 4 and Minor 1 > 0, so the tooltip is set on every move before and after. With 10.0 the Minor is 0, so both old and new code set it only when the text changes. With 5.0 the same holds: Minor is 0, so only on change. None of these outcomes moves.

For the text, suppose hitAreas holds three regions and the mouse at (10,10) falls inside the second and the third. The old loop formats the second region and then overwrites v with the third region's text. The new code finds index 2 and formats only that region, giving the same v. At a point inside no region, the old v keeps its initial "" and the new TooltipTextAt returns "" for index -1, so the tooltip is set to empty text exactly when it was before. The one observable difference is in overlapping regions: the formatter is now called once per move instead of once per matching region. With no formatter, the default string is likewise no longer built for regions whose text was discarded anyway. Any caller that counted formatter calls or relied on a side effect of the discarded calls would notice. The chart view probably supplies a pure formatting method, so I expect no effect there.

DoAction has the same shape of problem on a smaller scale. Close and Print share one case label, but the whole sequence sits inline in the switch. That sequence creates the HtmlBrowser, reads ChartFirstPoint and ChartLastPoint, asks Chart.GetChartParameters(start,end), formats the CHART string and calls OpenUrl(url,true). I am moving it into a private OpenChartInBrowser method that keeps the statements in their current order. The browser is still constructed before the settings are read, and the format arguments and the true flag are untouched, so the resulting URL is the same. The comment that described the sequence moves to the new method's summary. The one left at the case label only says that both actions open the chart in a browser, so neither comment turns false.

I am not touching ApplyColorScheme. Its nested loop over plots and data sets is simple and has no duplicate, and changing it would not serve this cleanup. The public surface stays as it is: the TooltipFormatter field, the ShowTooltips property and the Chart property are unchanged. The chart view's designer assigns a LabelFormatter to TooltipFormatter and sets ShowTooltips to true; the nutrition form reads Chart and calls LayoutRanges on it. Both keep compiling and behaving the same. All new members are private, so nothing outside the class can come to depend on them.

The tooltip helpers go at the end of the class, after IsActionChecked, and FindHitIndex goes before OnPaintCenter, so the handler itself stays short and the helpers do not crowd the event overrides. EnsureToolTip keeps the ShowAlways comment about displays without a window manager. The "outside all regions, the text is empty" remark stays with the code that returns "", now in TooltipTextAt.

A test should pin down several things. With overlapping regions, the tooltip text is that of the last region in hitAreas, and a counting formatter is invoked once per move. A point outside all regions produces "". Without a formatter, the default text keeps the "name, index, value" form with its comma-and-space separators. The version predicate should be checked against 6.1, 10.0 and 4.1, which give true, false and false. For the actions, Close and Print should still produce the same URL from given first and last point settings.

@@ -64,6 +64,21 @@
     Invalidate();
   }
 
+  /// <summary>
+  /// Returns the position in hitAreas of the last region containing the point, or -1 when the
+  /// point lies outside all of them. Every region is checked and a later match overwrites an
+  /// earlier one.
+  /// </summary>
+  private int FindHitIndex( int x, int y ) {
+    int found = -1;
+    for ( int i = 0; i < hitAreas.Count; i++ ) {
+      HitInfo pi = (HitInfo)hitAreas[i];
+      if ( pi.Bounds.Contains(x,y) )
+        found = i;
+    }
+    return found;
+  }
+
   protected override void OnPaintCenter( Graphics g, Rectangle rect ) {
     // Refilled on every paint, so tooltips always match the last drawn layout.
     hitAreas.Clear();
@@ -73,33 +88,13 @@
   protected override void OnMouseMove( MouseEventArgs e ) {
     base.OnMouseMove(e);
     if ( showTooltips ) {
-      if ( toolTip == null ) {
-        toolTip = new ToolTip();
-        // Shown whether or not the window is the active one, e.g. under a display without a
-        // window manager.
-        toolTip.ShowAlways = true;
-      }
+      EnsureToolTip();
       string s = toolTip.GetToolTip(this);
-      string v = "";
-      // Every region is checked and a later match overwrites an earlier one. Outside all regions,
-      // the text is empty.
-      foreach ( HitInfo pi in hitAreas ) {
-        if ( pi.Bounds.Contains(e.X,e.Y) ) {
-          if ( TooltipFormatter != null )
-            v = TooltipFormatter(chartData,pi.DataSet,pi.Index);
-          else
-            v = pi.DataSet.Name+", "+pi.Index+", "+pi.DataSet.GetValue(pi.Index).ToText(); 
-        }
-      }
-      // When both the OS major version is above 4 and the minor version is above 0, the tooltip is
-      // set on every move; otherwise it is set only when the text changes.
-      if ( Environment.OSVersion.Version.Major > 4 && 
-          Environment.OSVersion.Version.Minor > 0 )
+      string v = TooltipTextAt(e.X,e.Y);
+      // On systems where ResetsTooltipOnEveryMove holds, the tooltip is set on every move;
+      // otherwise it is set only when the text changes.
+      if ( ResetsTooltipOnEveryMove || v != s )
         toolTip.SetToolTip(this,v);
-      else {
-        if ( v != s )
-          toolTip.SetToolTip(this,v);
-      }
     }
   }
 
@@ -116,21 +111,28 @@
 
   public void DoAction( Object sender, ActionId id, Object tag ) {
     switch ( id ) {
-    // Close and Print do the same thing: they read the first and last point settings, ask the
-    // chart for its parameters over that range and fill the CHART string with a fixed application
-    // name and those parameters.
+    // Close and Print do the same thing: both open the chart in a browser.
     case ActionId.Close:
     case ActionId.Print:
-      HtmlBrowser sr = new HtmlBrowser();
-      int start = AppHost.Config.GetInt(Setting.ChartFirstPoint);
-      int end = AppHost.Config.GetInt(Setting.ChartLastPoint);
-      string chd = this.Chart.GetChartParameters(start,end);
-      string url = String.Format(AppHost.GetString("CHART"),"DietOrganizer",chd);
-      sr.OpenUrl(url,true);
+      OpenChartInBrowser();
       break;
     default:
       break;
     }
+  }
+
+  /// <summary>
+  /// Reads the first and last point settings, asks the chart for its parameters over that range,
+  /// fills the CHART string with a fixed application name and those parameters and opens the
+  /// result in an HtmlBrowser.
+  /// </summary>
+  private void OpenChartInBrowser() {
+    HtmlBrowser sr = new HtmlBrowser();
+    int start = AppHost.Config.GetInt(Setting.ChartFirstPoint);
+    int end = AppHost.Config.GetInt(Setting.ChartLastPoint);
+    string chd = this.Chart.GetChartParameters(start,end);
+    string url = String.Format(AppHost.GetString("CHART"),"DietOrganizer",chd);
+    sr.OpenUrl(url,true);
   }
 
   /// <summary>
@@ -143,5 +145,38 @@
   public bool IsActionChecked( Object sender, ActionId id, Object tag ) {
     return false;
   }
+
+  private void EnsureToolTip() {
+    if ( toolTip == null ) {
+      toolTip = new ToolTip();
+      // Shown whether or not the window is the active one, e.g. under a display without a
+      // window manager.
+      toolTip.ShowAlways = true;
+    }
+  }
+
+  /// <summary>
+  /// Builds the tooltip text for the last region containing the point. Outside all regions, the
+  /// text is empty.
+  /// </summary>
+  private string TooltipTextAt( int x, int y ) {
+    int i = FindHitIndex(x,y);
+    if ( i < 0 )
+      return "";
+    HitInfo pi = (HitInfo)hitAreas[i];
+    if ( TooltipFormatter != null )
+      return TooltipFormatter(chartData,pi.DataSet,pi.Index);
+    return pi.DataSet.Name+", "+pi.Index+", "+pi.DataSet.GetValue(pi.Index).ToText();
+  }
+
+  /// <summary>
+  /// True when both the OS major version is above 4 and the minor version is above 0.
+  /// </summary>
+  private static bool ResetsTooltipOnEveryMove {
+    get {
+      Version ver = Environment.OSVersion.Version;
+      return ver.Major > 4 && ver.Minor > 0;
+    }
+  }
 }
 }
